The research countdown in the aquarium falls behind when the game is suspended or stalls while the scene is open. Time spent in the background is not counted, so a player who comes back sees too much time left until the scene is reopened. The time left should follow the device clock and the stored research start throughout, just as it does when the scene opens, regardless of game time scale.

StartResearch works out the remaining seconds correctly: it measures how long ago the research began, using the system clock and thisFish._researchTime, and subtracts that from the research length. After that the clock is never consulted again. Update only takes Time.deltaTime off _t, so from the first frame on, the countdown measures game time, even though its comment claims it runs on real time. Unity limits deltaTime to the maximum timestep, scales it with timeScale, and runs no frames while the application is suspended on a phone. Every one of those gaps leaves _t higher than the value the same formula would give on reopening the scene.

Take a 5-minute research opened 120 seconds after it began. StartResearch gives 300 - 120 = 180. Suppose the player immediately switches away for 60 seconds. On return, the first frame takes off at most one capped delta, a third of a second with Unity's default settings, so the timer reads about 179.7 when it should read 120. With 10 seconds left and the same absence, the present code still makes the player wait almost the whole 10 seconds. Measured against the clock, the value is -50, and the existing _t <= 0f check ends the countdown on that frame.

I want one calculation used in both places, so the elapsed-time arithmetic moves into a small method that StartResearch and Update both call. Recomputing only when the application resumes would fix the most obvious case, but capped frames and a changed time scale would still let the timer drift. Deriving the value every frame leaves no accumulated state to go wrong. The research length does not change during a countdown, so StartResearch keeps it in a field and Update does not have to ask AquariumModel for it each frame.

The subtraction should happen in double, with the cast to float only on the result. Elapsed seconds can be large if the fish has been left for a long time, while the remaining value near the end is small, and the text shows milliseconds. A negative result stays allowed, because that is how research that ran out while the scene was closed already finishes on its first frame. There is a visible consequence: changing the device clock while the scene is open now moves the timer at once, where today it moves only on reopening. A time scale of zero no longer stops it either; whether any screen relies on that still has to be checked, though it would contradict research continuing while the scene is closed.

A test should pin down that, for a fixed research start and length, the remaining time after a gap equals the value a freshly opened scene computes, both with time left and past the end. It should also hold with timeScale set to zero. The fields that Prefabs.Ocean.cs assigns when it adds the component, parent and _fish, keep their names and types, and FindPrize keeps its signature for FishAquariumManager, so neither needs to change.

@@ -21,6 +21,10 @@
 	bool researchFinish;
 	float _t;
 	/// <summary>
+	/// Full length of this research in seconds.
+	/// </summary>
+	float _researchLength;
+	/// <summary>
 	/// Added to the fish position every frame in Update, shifting the indicator by -0.5 on z.
 	/// </summary>
 	Vector3 _offset = new Vector3(0f, 0f, -0.5f);
@@ -44,19 +48,27 @@
 	/// Starts this research progress.
 	/// </summary>
 	void StartResearch(){
-		System.TimeSpan diff = System.DateTime.Now.Subtract (new System.DateTime(2015, 1, 1, 0, 0, 0));
-		double timedouble = diff.TotalSeconds;
 		thisFish = AquariumFishes.Instance.GetFish (inventId);
-		double doubleResearchTime = timedouble - thisFish._researchTime;
 		rarity = FishModel.Instance.GetFishSubData(thisFish._id ,thisFish._subId).level;
-		// Remaining seconds are the research length in minutes times 60, minus the seconds already
-		// elapsed. For example, a 5-minute research started 120 s ago gives 300 - 120 = 180. If
-		// the research ran out while the scene was closed, the result is negative and Update
-		// finishes it on the first frame.
-		_t = AquariumModel.Instance.GetAquariumData (rarity).time*60f - (float)doubleResearchTime;
+		// The model gives the research length in minutes.
+		_researchLength = AquariumModel.Instance.GetAquariumData (rarity).time*60f;
+		_t = GetRemainingTime ();
 		_time.gameObject.SetActive (true);
 		_Star.gameObject.SetActive (false);
 		_isOnResearch = true;
+	}
+	
+	/// <summary>
+	/// Gets the seconds left of this research, measured with the system clock.
+	/// </summary>
+	/// <returns>The remaining seconds, negative once the research has run out.</returns>
+	float GetRemainingTime(){
+		System.TimeSpan diff = System.DateTime.Now.Subtract (new System.DateTime(2015, 1, 1, 0, 0, 0));
+		double doubleResearchTime = diff.TotalSeconds - thisFish._researchTime;
+		// For example, a 5-minute research started 120 s ago gives 300 - 120 = 180. If the
+		// research ran out while the scene was closed or the game was suspended, the result is
+		// negative and Update finishes it on its next frame.
+		return (float)(_researchLength - doubleResearchTime);
 	}
 	
 	/// <summary>
@@ -190,9 +202,10 @@
 	void Update(){
 		transform.position = _fish.position + _offset;
 		if (_isOnResearch) {
-			// Counts down by real time each frame. At zero the timer hides, the star shows, and
-			// researchFinish lets CollectReward pay out at no cost.
-			_t -= 1f * Time.deltaTime;
+			// Read from the system clock each frame, because Time.deltaTime leaves out the time the
+			// game is suspended. At zero the timer hides, the star shows, and researchFinish lets
+			// CollectReward pay out at no cost.
+			_t = GetRemainingTime ();
 			_time.text = FloatToTime (_t, "00:00:00.000");
 			_time.Commit ();
 			if (_t <= 0f) {
